When the list detail page appears in batch entry, it waits half a second before choosing keyboard or scan input, and then applies that choice whatever has happened in between. If the user leaves the page during the wait, the hidden page can still take focus or switch the hardware scanner back on. If the user switches to the keyboard during the wait, scan mode can be forced back over their choice. Late setup should have no effect in either case, and camera analysis must not restart on a page already left. Normal appearances should behave as today.

The trouble sits in the gap that OnAppearing opens. When IsBatchEntryAdd and isSearchBatch hold, it starts a background task, waits 500 ms, and posts a callback to the main thread. That callback either keeps keyboard focus or applies scan mode. The conditions are read once, before the wait, and neither is looked at again afterwards. For half a second the page carries a promise to change its input state, and no other handler has a way to withdraw it.

The first thing that can go wrong is leaving. On a device using DataWedge, OnDisappearing sets _acceptScannedBarcode to false and is meant to suspend the scanner so that no scan is handled while the page is hidden. If that happens inside the wait, the callback still runs afterwards. The comment there says OnAppearing is what resumes the scanner for a batch search, so the late callback can undo the suspension that has only just been made. With keyboard input the effect is milder, but focus is still requested for an entry on a page that is no longer in front.

Take a concrete run with DataWedge in use and scan mode due to be applied. The page appears at 0 ms and the user goes back at 200 ms. Under the present lines OnDisappearing turns scanning off at 200 ms, and at about 500 ms the callback goes on to its input choice and applies scan mode regardless. With the new lines the appearance captures _appearanceNumber as 0, the disappearance raises it to 1, and the callback finds 0 against 1 and returns before touching the entry or the scanner.

The second case is a tap on the toggle button while the setup is waiting. Suppose the default input method is not Keyboard, the page returns already in scan mode, and the user taps at 300 ms to type instead. The handler sets the placeholder to BatchSearchItem and IsScanMode to false. At about 500 ms the callback tests for a Keyboard default together with that placeholder, the first half fails, and scan mode is applied again. The user sees their tap reversed. With _isBatchInputPending cleared by the tap, the callback returns and the keyboard choice stands.

I clear the pending flag only in the branch that leaves scan mode. A tap towards scan mode does not conflict with the callback: the placeholder no longer equals BatchSearchItem, so the callback applies scan mode as well. Letting it run keeps whatever final focus handling it does today, which probably matters when scans arrive as typed input. With a Keyboard default, a tap back to the keyboard means the callback's own focus call is skipped, but the handler already shows the keyboard for typing, so I expect nothing to be lost.

A simple visible-or-hidden boolean looks tempting, but it fails when the page disappears and reappears within 500 ms. The first callback would find the page visible again and run on behalf of an appearance that has ended, ahead of the second one. A number raised at every disappearance ties each callback to its own appearance. A cancellation token would also do the job, but it brings a source to create, cancel and dispose plus an exception to absorb in an async void method. A number and a flag are smaller, and both are touched only on the main thread, so they need no locking.

I keep the two facts separate because they govern different things. Leaving the page must stop everything after the wait, whereas choosing the keyboard must stop only the input setup. The camera check after the wait shows why: if the user has moved to the camera by then, IsCameraBatchAdd can be true and IsBatchAnalyzing is set to true. That is right while the page is showing, even after a keyboard tap, but wrong once OnDisappearing has run. So the camera condition compares only the appearance number.

An ordinary appearance is unaffected: the number still matches, the flag is still set, and the callback goes on to the same choice after the same 500 ms. Coming back after an early exit also works, since the new appearance captures the new number and arms the flag again if the batch conditions still hold. Callers that push ListDetailPage with a list id have nothing to change, because the constructor and the handler signatures are not involved.

I deliberately do not cancel the setup when the user moves to another tab during the wait. Nothing here tells me that returning to batch entry would set the input mode afterwards; that would have to be checked first, and skipping the setup could leave the entry in the wrong mode.

Tests should pin four sequences: appear and stay past the wait, which still applies the chosen mode; appear and leave before 500 ms, which leaves _acceptScannedBarcode false and IsBatchAnalyzing false; appear, leave and reappear quickly, where only the latest appearance sets up input; and appear in scan mode then tap to the keyboard early, where IsScanMode stays false. On a device, the second sequence should also confirm that a trigger pull after leaving adds nothing to the list.

@@ -6,7 +6,8 @@
  * DataWedgeScannedItem instead of typed text. Each switch into or out of scan mode, and each
  * disappearance, sets _acceptScannedBarcode and resumes or suspends DataWedge together. Handlers
  * that await a modal push share the isNavigating flag, so taps made while a push is awaited are
- * ignored.
+ * ignored. Batch input is set up a short while after the page appears; leaving the page or
+ * choosing the keyboard before then calls that setup off, so it never overrides a later state.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
 {
     public partial class ListDetailPage
     {
+        #region Delayed batch input state
+        /// <summary>
+        /// Goes up by one each time the page disappears. Work that waits after an appearance
+        /// compares it with the value it started with, to learn whether the page has been left.
+        /// Used on the main thread only.
+        /// </summary>
+        int _appearanceNumber;
+
+        /// <summary>
+        /// True from the moment OnAppearing schedules the batch input setup until that setup runs
+        /// or is called off. Used on the main thread only.
+        /// </summary>
+        bool _isBatchInputPending;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Slides the search frame to Width + 1, fully past the right edge, while the tab grid
@@ -131,6 +147,9 @@
                 batchSearchEntry.Placeholder = AppResources.BatchSearchItem;
                 keyboardScannerToggleButton.Text = "\uF02A";
                 (BindingContext as ViewModels.ListDetailViewModel).IsScanMode = false;
+                // The user has chosen the keyboard, so a setup still waiting from OnAppearing must
+                // not force scan mode back on.
+                _isBatchInputPending = false;
                 // Leaving scan mode undoes each DataWedge step, then shows the keyboard for
                 // typing.
                 if (_dataWedgeScanner is object && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
@@ -183,15 +202,29 @@
                 _isFirstEntry = false;
             }
 
+            // Identifies this appearance, so that the code running after the wait below can tell
+            // whether the page has been left in the meantime.
+            var appearanceNumber = _appearanceNumber;
+
             // Waits 500 ms on a background task, then returns to the main thread, because focus
-            // and keyboard calls must run there.
+            // and keyboard calls must run there. Until then the setup is pending and can still be
+            // called off.
             if ((BindingContext as ViewModels.ListDetailViewModel).IsBatchEntryAdd && isSearchBatch)
             {
+                _isBatchInputPending = true;
+
                 await Task.Run(async () =>
                 {
                     await Task.Delay(500);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Does nothing if the page was left during the wait, even if it has
+                        // appeared again since, or if the user has switched to the keyboard.
+                        if (appearanceNumber != _appearanceNumber || !_isBatchInputPending)
+                            return;
+
+                        _isBatchInputPending = false;
+
                         // Keyboard focus is kept only if the default input method is Keyboard and
                         // the placeholder shows the entry is in keyboard mode. Otherwise scan mode
                         // is applied, as in the toggle handler.
@@ -221,8 +254,9 @@
                 });
             }
 
-            // Restarts camera analysis; OnDisappearing stops it and turns the flash off.
-            if ((BindingContext as ViewModels.ListDetailViewModel).IsCameraBatchAdd)
+            // Restarts camera analysis; OnDisappearing stops it and turns the flash off. After the
+            // wait above the page may already be gone, and then analysis must stay stopped.
+            if (appearanceNumber == _appearanceNumber && (BindingContext as ViewModels.ListDetailViewModel).IsCameraBatchAdd)
                 (BindingContext as ViewModels.ListDetailViewModel).IsBatchAnalyzing = true;
         }
 
@@ -240,8 +274,13 @@
             (BindingContext as ViewModels.ListDetailViewModel).IsBatchAnalyzing = false;
             (BindingContext as ViewModels.ListDetailViewModel).IsScannerFlashOn = false;
 
+            // Calls off whatever OnAppearing still has waiting, so it cannot take focus or resume
+            // DataWedge after this point.
+            _appearanceNumber++;
+            _isBatchInputPending = false;
+
             // Suspends DataWedge so no scans are handled while the page is hidden. OnAppearing
-            // resumes it only for a batch search.
+            // resumes it only for a batch search, and only if the page is still showing by then.
             if (_dataWedgeScanner is object && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
             {
                 _acceptScannedBarcode = false;
